Street lines whose name contains a date or another ordinal are split wrongly for the address export. For "Straße des 17. Juni 135" the exported street is only "Straße des", 17 is taken as the house number and the real number 135 is lost. "1. Mai Straße 5" even ends up with an empty street name. These records carry an unusable postal address. An ordinal that belongs to the street name should stay in it, and the house number should be the number after it, if there is one. Ordinary lines such as "Hauptstraße 12a-14b" must split as before.

The `Strassen` constructor decides where the street name ends with a single loop: it walks through the trimmed text and stops at the first character for which `char.IsDigit` is true. Everything before that index becomes `name`, and everything from it onwards is left over for the house number parts. That works as long as the first digit in the line really is the house number, which holds for most addresses but not for streets named after a date.

Take "Straße des 17. Juni 135". The loop stops at index 11, the "1" of 17, so `name` becomes "Straße des" after `TrimEnd`. What remains for the number starts with "17. Juni 135", so 17 is read as the house number and 135 never gets its turn. "1. Mai Straße 5" is worse: the loop stops at index 0 and the name is empty. No error is raised in the constructor for either, because both results are well-formed strings.

The cause is only the choice of the starting index; once it points at the right digit, the parsing after it has the right text to work on. So I replace the loop with a search that returns the same kind of index, but steps over a run of digits when that run is an ordinal. I treat a run as an ordinal when a dot follows it directly and, after optional blanks or hyphens, a word of at least three letters comes next. The hyphen matters for spellings such as "8.-Mai-Straße 4", and three letters is the length of "Mai", which is the shortest month name likely to appear in full.

The obvious alternative is to search from the end and take the last number in the line. I decide against it because it breaks the ranges this class already handles: in "Hauptstraße 12a-14b" the last number is 14, so the name would swallow "12a-". It would also misread additions after the number, such as a floor. Going forward and skipping only clear ordinals leaves the first ordinary number as the start, just as it is today. A list of month names would be stricter, but it would miss other ordinals in street names and add data to maintain.

With the new search, "Straße des 17. Juni 135" reaches 17, sees the dot and the four letters of "Juni", and goes on to index 20. The name is then "Straße des 17. Juni" and the leftover text is "135". "1. Mai Straße 5" gives index 14, the name "1. Mai Straße" and the leftover "5". For "Hauptstraße 12a-14b" the first run of digits is followed by "a" and not by a dot, so the index stays 12 and the split is the same as before.

Some cases sit at the edge. "Straße des 17. Juni" without a house number now yields the length of the text, so the branch that shortens `name` is not taken and the whole line is the name. A trailing dot, as in "Hauptstr. 12.", has no word after it, so 12 remains the number. "Hauptstr. 12. OG" also keeps 12, since "OG" has only two letters. A line like "Hauptstr. 12. Hinterhaus" does become ambiguous, and it now counts as a name in full. I accept that, because a dot straight after a house number is a typing slip, while ordinals in street names are ordinary.

The summary of the class says that each part ends at the first character of the next kind. That stops being true for the name, so the description has to state the exception. The public properties and the constructor signature stay as they are. The exporter is registered as the `ISFibu` implementation, and nothing about that registration is affected.

A test should construct `Strassen` directly and pin `Name` and `HausnummerVon` for the two date streets, the hyphenated spelling, the date street without a number and the line with a trailing dot. It should also pin all five properties for "Hauptstraße 12a-14b", so that the ordinary path is held in place. Names do get longer this way, so it is also worth checking that a long date street still fits the street field of the export.

@@ -619,7 +619,9 @@
         /// <summary>
         /// Splits "Hauptstraße 12a-14b" into Name "Hauptstraße", HausnummerVon "12", ZusatzVon "a",
         /// HausnummerBis "14" and ZusatzBis "b". Each part ends at the first character of the next
-        /// kind. Parts missing from the input remain empty strings.
+        /// kind, except that ordinals stay in the street name: "Straße des 17. Juni 135" gives Name
+        /// "Straße des 17. Juni" and HausnummerVon "135". Parts missing from the input remain empty
+        /// strings.
         /// </summary>
         public class Strassen
         {
@@ -658,6 +660,51 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Returns the index of the first digit that starts a house number, or the length of
+            /// the text if there is none. Ordinals within the street name are skipped.
+            /// </summary>
+            private static int findHausnummer(string text)
+            {
+                int i = 0;
+                while (i < text.Length)
+                {
+                    if (!char.IsDigit(text[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    int ende = i;
+                    while (ende < text.Length && char.IsDigit(text[ende]))
+                        ende++;
+                    if (!isOrdnungszahl(text, ende))
+                        return i;
+                    i = ende;
+                }
+                return text.Length;
+            }
+
+            /// <summary>
+            /// Tells whether the digits ending before index ende form an ordinal, as in "17. Juni"
+            /// or "8.-Mai-Straße": a dot follows, then a word of at least three letters.
+            /// </summary>
+            private static bool isOrdnungszahl(string text, int ende)
+            {
+                if (ende >= text.Length || text[ende] != '.')
+                    return false;
+                int start = ende + 1;
+                while (start < text.Length && (char.IsWhiteSpace(text[start]) || text[start] == '-'))
+                    start++;
+                int i = start;
+                while (i < text.Length && char.IsLetter(text[i]))
+                    i++;
+                return i - start >= 3;
+            }
+
+            #endregion
+
             #region Constructor
 
             public Strassen(string strasse)
@@ -666,12 +713,9 @@
                     return;
 
                 name = strasse.Trim();
-                int i = 0;
-                // The street name ends at the first digit. If there is no digit, the whole text is
-                // the name and nothing else is parsed.
-                for (; i < name.Length; i++)
-                    if (char.IsDigit(name[i]))
-                        break;
+                // The street name ends at the first digit that is not part of an ordinal. If there
+                // is none, the whole text is the name and nothing else is parsed.
+                int i = findHausnummer(name);
                 if (i < name.Length)
                 {
                     name = name.Substring(0, i);
